The view models' busy state holds only one piece of work at a time. DisableUI is a single flag and BusyIndicatorContent a single text, so when two pieces of work overlap, the first to finish switches the UI back on and wipes the message while the other is still running. Let each piece of work announce its own start, message and end, with overlaps ending in any order. The UI should stay disabled until all have ended, showing the message of the latest one still running. Code that assigns the two properties directly must behave as before when nothing is announced.

The busy state in this base class is two plain values. DisableUI returns the field disableUI, and BusyIndicatorContent returns the field busyIndicatorContent. Each setter stores the new value and raises PropertyChanged when it differs from the old one. That is fine for one piece of work that sets the flag, runs and clears the flag again. Nothing in these lines knows how many pieces of work are behind a true flag.

Take two overlapping pieces of work under the present lines. The first sets BusyIndicatorContent to "Loading" and DisableUI to true. The second sets the text to "Saving" and DisableUI to true, which changes nothing because the flag is already true. Then the first finishes and does its normal cleanup: DisableUI to false and the text to an empty string. The getter now returns false and the text is empty although the second is still running, and the user can click into a view that was meant to be locked.

The cause is that a flag cannot express a count, and that whoever clears it speaks for everyone. No caller can fix this alone, because it cannot tell from the flag whether another caller still needs it. The base class owns both values and their notification, so the bookkeeping belongs here. LoginViewModel, MainViewModel and PlanningAreaSettingsViewModel all derive from MarkersViewModel, so each of them gets the same facility.

The smallest answer would be a counter next to the flag. That solves the disabling but not the text: when the newest work ends, the message of the older one should come back, and a number does not remember it. Saving the old text at the start and putting it back at the end works only if work ends in strict reverse order, and with asynchronous calls that is not a safe assumption. So I keep a list of running operations, each with its own text, and let the last entry supply the message.

Starting work goes through BeginBusy, which takes the text and returns a BusyOperation. The work ends when that object is disposed. An object is better than a matching end method because it identifies which work is over, which is what allows any order. It also fits a using block for synchronous work, so an exception cannot leave the UI locked, and it can be held and disposed in a callback for asynchronous work.

With the same example under the new lines, beginning "Loading" makes DisableUI true and the text "Loading". Beginning "Saving" leaves DisableUI true and changes the text to "Saving". Disposing the first operation leaves true and "Saving", so neither property raises anything. Disposing the second gives false and the text held in the field, which is an empty string unless somebody assigned another one.

The direct setters must keep working, because both properties are public and both fields are protected. I treat the assigned values as one more source instead of replacing them. DisableUI becomes true if the field is true or at least one operation is running. BusyIndicatorContent comes from the newest operation, and from the field when there is none. With an empty list both getters return exactly the field, as they do today, and a setter raises PropertyChanged under the same condition as before.

The mixed case needs a clear rule. If an operation is running and some older code assigns DisableUI to false, the field takes the value but the property still reads true, and no notification goes out since nothing visible changed. Once the operation is disposed the property becomes false and says so. Conversely, if the field was set to true, ending the last operation does not enable the UI. Two callers that both still assign the flag directly can clash as they do now; they have to move to BeginBusy to gain anything.

Text assigned to BusyIndicatorContent during an operation is likewise stored but hidden behind that operation's text. Work that reports progress therefore needs its own way to change its message, so Content on BusyOperation can be set. It changes what is shown only if that operation is the newest one running. Null becomes an empty string there, while the old setter goes on accepting null as it does now. Setting Content after disposal has no visible effect, because the object is no longer in the list.

All changes pass through one private method, ChangeBusyState. It reads both visible values, applies the change, reads them again and raises PropertyChanged for those that differ. Both comparisons are finished before the first event goes out. If they were interleaved with the events, a handler that itself assigned DisableUI would cause a second, redundant notification for that property. When both change, the text is announced first, so a handler reacting to DisableUI already finds the right message.

Work often ends on another thread than the one it began on, and a List does not tolerate concurrent changes. A private lock therefore guards the list and the two getters. The events are raised after the lock is released, since a handler may do anything, including waiting for another thread that wants to read DisableUI. The lock is re-entrant for the same thread, so ChangeBusyState can use the public getters while holding it.

Disposing twice has to be harmless, because a using block combined with an early Dispose is an ordinary pattern. Removing an operation that is no longer in the list does nothing, so the second call changes no value and raises no event. No extra flag is needed for that. The list compares by reference here, as BusyOperation defines no equality of its own, so two operations with the same text stay distinct.

Derived classes can still write disableUI and busyIndicatorContent without any notification, and the comment there should now also say that these fields hold only the assigned values. A derived class that reads disableUI directly will not notice running operations and should read the property instead. Whether any does so still has to be checked, as does whether one already has a member called BeginBusy. Likewise, a derived class that saves DisableUI would now save true while an operation is running, which is probably no different from saving a flag that was set by hand.

A test should use a small concrete subclass and record the property names raised. It should pin the "Loading" and "Saving" sequence in both ending orders, the second Dispose, a change of Content on the newest and on an older operation, and a direct false during an operation. One case without any operation should check that assigning true twice to DisableUI raises exactly one event. Together these fix both the new rule and the behaviour that current callers depend on.

@@ -4,7 +4,8 @@
  * copies the instance's Guid into the adapter as text. RestoreFromAdapter parses that text back
  * into PersistencyId and then swaps in a fresh adapter, so the adapter must be filled before it is
  * restored. GetLoginMarkets turns the communication configuration into a list of market names and
- * prefixes.
+ * prefixes. BeginBusy tracks overlapping pieces of work, so that the UI stays disabled until all
+ * of them have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         #region Properties
 
         /// <summary>
+        /// Running operations in the order they were started; guarded by busyLock.
+        /// </summary>
+        private readonly List<BusyOperation> busyOperations = new List<BusyOperation>();
+        private readonly object busyLock = new object();
+
+        /// <summary>
         /// Never null after construction, because the constructor assigns a new adapter.
         /// </summary>
         public PersistencyAdapter Adapter { get; set; }
@@ -35,37 +42,79 @@
 
         /// <summary>
         /// The flag and the busy text below have protected fields, so subclasses can change them
-        /// directly without raising PropertyChanged.
+        /// directly without raising PropertyChanged. The fields hold only the assigned values; the
+        /// properties also take the running busy operations into account.
         /// </summary>
         protected bool disableUI = false;
         public bool DisableUI
         {
-            get { return this.disableUI; }
-            set
-            {
-                if (this.disableUI != value)
-                {
-                    this.disableUI = value;
-                    this.OnPropertyChanged("DisableUI");
-                }
-            }
+            get
+            {
+                lock (this.busyLock)
+                {
+                    return this.disableUI || this.busyOperations.Count > 0;
+                }
+            }
+            set { this.ChangeBusyState(() => this.disableUI = value); }
         }
 
         protected string busyIndicatorContent = string.Empty;
         public string BusyIndicatorContent
         {
-            get { return this.busyIndicatorContent; }
-            set
-            {
-                if (this.busyIndicatorContent != value)
-                {
-                    this.busyIndicatorContent = value;
-                    this.OnPropertyChanged("BusyIndicatorContent");
-                }
-            }
+            get
+            {
+                lock (this.busyLock)
+                {
+                    int count = this.busyOperations.Count;
+                    return count > 0 ? this.busyOperations[count - 1].Content : this.busyIndicatorContent;
+                }
+            }
+            set { this.ChangeBusyState(() => this.busyIndicatorContent = value); }
         }
 
         #endregion // Properties
+
+        #region Busy operations
+
+        /// <summary>
+        /// Disables the UI and shows the given text until the returned operation is disposed.
+        /// Operations may overlap and end in any order; the newest running one supplies the text.
+        /// </summary>
+        public BusyOperation BeginBusy(string content)
+        {
+            BusyOperation operation = new BusyOperation(this, content);
+            this.ChangeBusyState(() => this.busyOperations.Add(operation));
+            return operation;
+        }
+
+        /// <summary>
+        /// Applies a change under the lock, then raises PropertyChanged outside of it for each
+        /// busy property whose visible value is different afterwards.
+        /// </summary>
+        private void ChangeBusyState(Action change)
+        {
+            bool disableChanged;
+            bool contentChanged;
+            lock (this.busyLock)
+            {
+                bool oldDisable = this.DisableUI;
+                string oldContent = this.BusyIndicatorContent;
+                change();
+                disableChanged = this.DisableUI != oldDisable;
+                contentChanged = this.BusyIndicatorContent != oldContent;
+            }
+
+            if (contentChanged)
+            {
+                this.OnPropertyChanged("BusyIndicatorContent");
+            }
+            if (disableChanged)
+            {
+                this.OnPropertyChanged("DisableUI");
+            }
+        }
+
+        #endregion // Busy operations
 
         /// <summary>
         /// Returns one LoginMarket per configuration row, copying each row's Name and Prefix. If
@@ -140,6 +189,33 @@
         }
 
         /// <summary>
+        /// One running piece of work, created by BeginBusy. Dispose ends it; disposing it again
+        /// has no effect.
+        /// </summary>
+        public sealed class BusyOperation : IDisposable
+        {
+            private readonly MarkersViewModel owner;
+            private string content;
+
+            internal BusyOperation(MarkersViewModel owner, string content)
+            {
+                this.owner = owner;
+                this.content = content ?? string.Empty;
+            }
+
+            public string Content
+            {
+                get { return this.content; }
+                set { this.owner.ChangeBusyState(() => this.content = value ?? string.Empty); }
+            }
+
+            public void Dispose()
+            {
+                this.owner.ChangeBusyState(() => this.owner.busyOperations.Remove(this));
+            }
+        }
+
+        /// <summary>
         /// XmlType gives the nested adapter its own XML type name, so serialized data does not use
         /// the same name as the base Markers.Persistency.PersistencyAdapter.
         /// </summary>
